Updating a contact row in OBRCONTA overwrites every contact column, including ones the caller never supplied. If an object is given only its key and a new phone number and is then updated, the stored name, post, mail, fax and secretary details are replaced by whatever an unfilled field turns into, or the statement fails.

An update should change only the columns that were loaded from the database or explicitly set, and leave the others as stored. A value deliberately set to null or empty must still be written. Objects that were loaded first must update exactly as today.

The update method builds one fixed statement that names all eleven columns: the two key columns and nine text columns from ObrCNom to ObrCSecE. Each text value comes straight from the private field of the same name. Nothing in that code asks whether the field ever received a value, so a field nobody touched is treated exactly like one the caller filled.

Those nine fields are plain strings with no initial value, so on a fresh object they are null until load or a setter runs. That makes the failure easy to reach: create the object, set the key, set one column, call update. The where condition finds the right row, and the other eight columns are written from null fields.

Take ObrCod A1, ObrLin 3 and setObrCTel("555") on an object that was never loaded. The present statement assigns ObrCTel = '555', but also ObrCNom, ObrCCar, ObrCMail and the remaining text columns from Converter.fixString(null). I still have to check what fixString does with null. If it yields an empty text, the row loses its name, post and mail without any error; if it throws, a legitimate small update cannot be done at all. Neither result is acceptable.

With the new code the same calls give update OBRCONTA set  ObrCod = 'A1', ObrLin = 3, ObrCTel = '555', followed by the where clause. The other eight columns do not appear in the text, so the database keeps what it has for them. That is what someone who sets a single column expects.

The tempting shortcut is to skip any field that is null. I reject it because it confuses two situations: a caller who never mentioned a column, and a caller who passed null on purpose. The controller copies properties of a contact object through setters such as setObrCCar and setObrCFax, and a contact without a fax may well carry null there. Today that null reaches fixString and the column is written; under the shortcut the old fax number would silently survive. So the object has to remember that the setter was called, not guess from the value.

I therefore give each of the nine text columns a flag that its setter raises, plus a single loaded flag that load raises. A column goes into the statement when the row was loaded or its own flag is up. One flag for loading is enough because load fills all the columns together, and raising nine there would only add noise. A set of column names would also work, but it means a collection per object and text keys to keep in step; plain booleans sit more naturally beside the plain fields this class already has.

In load I raise the flag after the last column has been read. If the reader throws halfway, the object is not marked as loaded, so a later update does not take the remaining unread fields for real data. Columns set explicitly before that still count through their own flags.

For a loaded object the text must not change. Suppose a row is loaded with ObrCCar 'Jefe' and only the phone is then set to 555. Both the present and the new code assign all eleven columns, in the same order and with the same separators, with ObrCCar = 'Jefe' and ObrCTel = '555' among them. The controller calls Lock on its object and the container calls load with a reader; Lock probably goes through load as well when it finds the row, so those paths should keep their present statement. An object whose nine text setters have all been called also produces the full statement, loaded or not.

The key columns stay in the set list unconditionally. They carry the same values as the where clause, so they change nothing, and they guarantee that the list is never empty. Without them, an object holding only its key would produce a set with nothing after it, which is a syntax error. They also let every optional column begin with a comma, so the helper needs no first-item case. The setters for ObrCod and ObrLin need no flag for the same reason.

One case I leave alone deliberately. If an object is loaded from one row and then given another row's key, update still writes all its columns to that second row, as it does now. Dropping the loaded mark when the key changes would alter a caller who copies one contact over another on purpose, and the values in that object really were loaded, so they fall outside this problem. The remark that moving a row takes a delete followed by a write also remains correct, and I keep it.

The quoting is the same: each value still passes through Converter.fixString and sits in single quotes, now in one small helper instead of nine repeated pieces. StringBuilder suits text assembled conditionally and belongs to the standard library. The setter signatures do not change, so existing calls compile as before. The class comment says that each field matches a column, which stops being true once the flags exist, so I correct it, and the comment on update gets the new rule.

A test should pin down four things. Key plus one setter must leave the other eight columns of an existing row intact. A setter called with null must still put its column in the statement. A loaded row with one change must produce the same full statement as today. An object with only its key must produce a valid statement that alters no contact data. The first and second matter most together, because the null shortcut passes the first and fails the second.

@@ -16,8 +16,9 @@
 namespace VelvoRia.Persistence.PresupuestosObra.Obras
 {
     /// <summary>
-    /// Each field matches one OBRCONTA column of the same name; only ObrLin is numeric, and it is
-    /// the one value written into SQL without quotes.
+    /// Each field matches one OBRCONTA column of the same name, apart from the flags that record
+    /// which columns have a known value. Only ObrLin is numeric, and it is the one value written
+    /// into SQL without quotes.
     /// </summary>
     public class ObrContaDataBase : GenericDataBaseElement
     {
@@ -34,6 +35,20 @@
         private string ObrCSecT;
         private string ObrCSecE;
 
+        // True once load has filled every column from a row.
+        private bool loaded;
+
+        // True once the setter of the column has been called, whatever value it received.
+        private bool ObrCNomSet;
+        private bool ObrCCarSet;
+        private bool ObrCTelSet;
+        private bool ObrCMailSet;
+        private bool ObrCTelMSet;
+        private bool ObrCFaxSet;
+        private bool ObrCSecSet;
+        private bool ObrCSecTSet;
+        private bool ObrCSecESet;
+
         public ObrContaDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
         
         #region Metodos de tipo DataBase
@@ -78,6 +93,7 @@
             ObrCSec = reader.GetString("ObrCSec");
             ObrCSecT = reader.GetString("ObrCSecT");
             ObrCSecE = reader.GetString("ObrCSecE");
+            loaded = true;
         }
 
         /// <summary>
@@ -107,25 +123,28 @@
         /// The key columns are set from the same fields the where clause uses, so they keep their
         /// values. Moving a row to a new ObrCod or ObrLin therefore takes a delete followed by a
         /// write.
+        /// The other columns are written only if the row was loaded or their setter was called, so
+        /// a column this instance knows nothing about keeps its stored value. The key columns are
+        /// always present, which keeps the set list from ever being empty.
         /// </summary>
         public override void update()
         {
             
-            string sql = "update OBRCONTA set "
-							+ " ObrCod = '" + Converter.fixString(ObrCod) 
-							+ "', ObrLin = " + NumberUtil.toString(ObrLin) 
-							+ ", ObrCNom = '" + Converter.fixString(ObrCNom) 
-							+ "', ObrCCar = '" + Converter.fixString(ObrCCar) 
-							+ "', ObrCTel = '" + Converter.fixString(ObrCTel) 
-							+ "', ObrCMail = '" + Converter.fixString(ObrCMail) 
-							+ "', ObrCTelM = '" + Converter.fixString(ObrCTelM) 
-							+ "', ObrCFax = '" + Converter.fixString(ObrCFax) 
-							+ "', ObrCSec = '" + Converter.fixString(ObrCSec) 
-							+ "', ObrCSecT = '" + Converter.fixString(ObrCSecT) 
-							+ "', ObrCSecE = '" + Converter.fixString(ObrCSecE) + "'"
-                         + " where " +  getWhereCondition();
-
-            update(sql);
+            StringBuilder sql = new StringBuilder("update OBRCONTA set ");
+            sql.Append(" ObrCod = '" + Converter.fixString(ObrCod) + "'");
+            sql.Append(", ObrLin = " + NumberUtil.toString(ObrLin));
+            appendColumn(sql, "ObrCNom", ObrCNom, ObrCNomSet);
+            appendColumn(sql, "ObrCCar", ObrCCar, ObrCCarSet);
+            appendColumn(sql, "ObrCTel", ObrCTel, ObrCTelSet);
+            appendColumn(sql, "ObrCMail", ObrCMail, ObrCMailSet);
+            appendColumn(sql, "ObrCTelM", ObrCTelM, ObrCTelMSet);
+            appendColumn(sql, "ObrCFax", ObrCFax, ObrCFaxSet);
+            appendColumn(sql, "ObrCSec", ObrCSec, ObrCSecSet);
+            appendColumn(sql, "ObrCSecT", ObrCSecT, ObrCSecTSet);
+            appendColumn(sql, "ObrCSecE", ObrCSecE, ObrCSecESet);
+            sql.Append(" where " + getWhereCondition());
+
+            update(sql.ToString());
         }
         
         /// <summary>
@@ -154,6 +173,18 @@
 
 
         #region Métodos auxiliares
+
+        /// <summary>
+        /// Adds one quoted column to the set list of update, or nothing if the column was neither
+        /// loaded nor set.
+        /// </summary>
+        private void appendColumn(StringBuilder sql, string column, string value, bool assigned)
+        {
+            if (loaded || assigned)
+            {
+                sql.Append(", " + column + " = '" + Converter.fixString(value) + "'");
+            }
+        }
 
         /// <summary>
         /// Builds the shared key filter. With ObrCod A1 and ObrLin 3, and fixString leaving A1 as
@@ -172,15 +203,15 @@
         #region getter's y Setter's
         public void setObrCod(string ObrCod) {this.ObrCod = ObrCod;} 
         public void setObrLin(int ObrLin) {this.ObrLin = ObrLin;} 
-        public void setObrCNom(string ObrCNom) {this.ObrCNom = ObrCNom;} 
-        public void setObrCCar(string ObrCCar) {this.ObrCCar = ObrCCar;} 
-        public void setObrCTel(string ObrCTel) {this.ObrCTel = ObrCTel;} 
-        public void setObrCMail(string ObrCMail) { this.ObrCMail = ObrCMail; }
-        public void setObrCTelM(string ObrCTelM) { this.ObrCTelM = ObrCTelM; }
-        public void setObrCFax(string ObrCFax) { this.ObrCFax = ObrCFax; }
-        public void setObrCSec(string ObrCSec) { this.ObrCSec = ObrCSec; }
-        public void setObrCSecT(string ObrCSecT) { this.ObrCSecT = ObrCSecT; }
-        public void setObrCSecE(string ObrCSecE) { this.ObrCSecE = ObrCSecE; }
+        public void setObrCNom(string ObrCNom) { this.ObrCNom = ObrCNom; ObrCNomSet = true; }
+        public void setObrCCar(string ObrCCar) { this.ObrCCar = ObrCCar; ObrCCarSet = true; }
+        public void setObrCTel(string ObrCTel) { this.ObrCTel = ObrCTel; ObrCTelSet = true; }
+        public void setObrCMail(string ObrCMail) { this.ObrCMail = ObrCMail; ObrCMailSet = true; }
+        public void setObrCTelM(string ObrCTelM) { this.ObrCTelM = ObrCTelM; ObrCTelMSet = true; }
+        public void setObrCFax(string ObrCFax) { this.ObrCFax = ObrCFax; ObrCFaxSet = true; }
+        public void setObrCSec(string ObrCSec) { this.ObrCSec = ObrCSec; ObrCSecSet = true; }
+        public void setObrCSecT(string ObrCSecT) { this.ObrCSecT = ObrCSecT; ObrCSecTSet = true; }
+        public void setObrCSecE(string ObrCSecE) { this.ObrCSecE = ObrCSecE; ObrCSecESet = true; }
 
 
 
